When the agent reports an upload failure, nothing tells the caller why. Invalid configured paths, backup files with a permanent error and custom backup errors all collapse into the same state, and checking stops at the first one found. A user who fixes one problem may find the state unchanged, with no hint of what remains.

Callers should be able to ask, on demand, for every current cause of an upload failure, with counts for paths and files. Asking must not publish a notification or alter the recorded state. State results and their priority stay as they are.

The upload failure state is a merger of three independent facts. The present code starts with whether the configuration info has any invalid paths, then falls back to counting backup files whose Error is set and permanent, and finally asks the custom backup checker. All of that ends up in one boolean called uploadFailure, and the individual answers are gone once the method moves on. Whoever receives the resulting state knows that something is wrong with uploads, but not which of the three it is.

The cause is twofold. The results are folded into a single flag, and the checks also short-circuit on purpose: the database count is skipped when an invalid path already exists, and the custom backup check is skipped when either of the others has matched. For picking a state that is right, because one hit is enough. For explaining the state it is wrong, because the checks that were skipped never produced an answer at all.

Take a machine with two invalid paths, five files with permanent errors and custom backup errors present. Under the present lines the first operand is already true, so the other two sources are never consulted and the result is the bare failure state. Once the paths are corrected, the next update finds the five files and arrives at the same state again, so from outside it looks as if the correction had no effect. With the new method the same machine gives an invalid path count of 2, a failed file count of 5 and true for the custom backup errors, all in one answer.

I want this as a separate question rather than as something UpdateState always works out. UpdateState is what AgentDataPublisher and the handler in ApplicationStatePublisher await, and they use the state it returns. Gathering every cause there would mean running the skipped queries on each update that finds a failure, even when nobody wants the explanation. A separate GetUploadFailureDetails leaves the routine path as cheap as it is and puts the extra cost on the caller who asks.

Another option is to remember the first matching cause during the update and expose it as a property. That costs no additional query, but it keeps the weakness I am trying to remove, since it would name the invalid paths and stay silent about the five files. It would also add mutable state to a class that is registered as scoped, so a fresh instance would have nothing to say until UpdateState had run on it. A method that works out its answer when called has neither problem.

The details must not contradict the state. If another condition takes priority, listing upload causes would send the user to the wrong problem first. So the method begins by running DetermineState and returns an empty result unless the outcome is UploadFailure. That reuses the existing order of checks instead of restating it. With no invalid paths, no permanently failed files, no custom backup errors and low storage, DetermineState gives LowStorageSpace today and still does, and the new method answers with None.

Calling DetermineState rather than UpdateState matters here. UpdateState writes to the holder and publishes on a transition, and a question about causes should do neither. The consequence is that the holder can lag behind: if the last problem has just cleared, the details are already empty while the holder keeps the failure until the next update. I accept that, because the alternative is a read that sends out notifications as a side effect, and I state the behaviour in the method's documentation.

The condition for a permanently failed file now has two users, so I move it into one private helper, CountPermanentlyFailedFiles. The state check compares its result with zero, and the details report the number itself. If the definition of a permanent failure ever changes, both follow together. Short-circuiting is unaffected, because the helper call sits in the same position after the || operator and is still not reached when an invalid path exists.

I give both counts as long. The present code only ever compares them with zero, so nothing there depends on their exact width, and long accepts an int count without a cast. The answer itself is a small immutable record with two counts and a boolean. I leave the paths and file names out: counts are enough to tell the user which kinds of problem exist, and a full file list could become large and is better served by a query of its own.

There is a narrow window between the state check and the collection of the details, because the configuration info is read again and the files are counted again. If the only cause disappears in between, the record comes back with zeros and false even though the state check had just seen a failure. That is an honest description of the later moment, so I do not try to hide it. HasAny gives callers one simple test that covers both this case and None, which means nobody has to compare against None by reference.

The second pass does repeat some work. With no invalid paths, three permanently failed files and no custom errors, the state check counts the files once and skips the custom backup checker; the details then count them again and do ask the checker, giving 0, 3 and false. For a question asked on demand I find that cheaper than threading partial results through DetermineState. I await the queries one after the other, since the repository is probably tied to a unit of work that does not welcome parallel use.

One maintenance risk remains: a fourth cause could later be added to the state check and forgotten in the details. A comment beside the custom backup check points to the method, so whoever extends one place is reminded of the other. The documentation of UpdateState also needs a sentence, because a changed cause behind an unchanged state publishes nothing, and a caller who waits for a notification in that situation would wait in vain.

Tests should pin the combined case first: all three causes present must give both counts and the flag, not just the first hit. Next come each cause alone, a file whose error is not permanent, which must not be counted, and a state other than upload failure, which must give None. One test should assert that asking for the details publishes nothing and leaves the holder untouched. The last should check that UpdateState still skips the file count when an invalid path exists, since that economy is easy to lose unnoticed.

@@ -5,6 +5,8 @@
  * fixed priority order and the first match wins. For example, an unlinked agent reports
  * NotLinkedWithLordatecId even if uploads have failed. The holder is shared while this manager is
  * scoped, so change detection works across scopes.
+ * An upload failure can have several causes at once. The state does not tell them apart, so they
+ * can be asked for separately, without touching the holder.
  */
 using Lordatec.CloudDrive.Agent.Service.CustomBackups;
 using Lordatec.CloudDrive.Agent.Service.LordatecId;
@@ -17,6 +19,26 @@
 using MediatR;
 
 namespace Lordatec.CloudDrive.Agent.Service.Application;
+
+/// <summary>
+/// What stands behind <see cref="ApplicationState.UploadFailure"/>. The state check stops at the
+/// first cause it finds, whereas this covers all of them.
+/// </summary>
+/// <param name="InvalidPathCount">Number of configured paths that are invalid.</param>
+/// <param name="FailedFileCount">Number of backup files with a permanent error.</param>
+/// <param name="HasCustomBackupErrors">Whether the custom backups report errors.</param>
+public sealed record UploadFailureDetails(long InvalidPathCount, long FailedFileCount, bool HasCustomBackupErrors)
+{
+    /// <summary>
+    /// The answer for every state other than an upload failure.
+    /// </summary>
+    public static readonly UploadFailureDetails None = new(0, 0, false);
+
+    /// <summary>
+    /// False for <see cref="None"/>, and also when the causes cleared up while they were collected.
+    /// </summary>
+    public bool HasAny => InvalidPathCount > 0 || FailedFileCount > 0 || HasCustomBackupErrors;
+}
 
 public sealed class ApplicationStateManager
 {
@@ -46,7 +68,8 @@
 
     /// <summary>
     /// Always returns the determined state, even when it is unchanged. Only a real transition
-    /// publishes a notification.
+    /// publishes a notification. A different cause behind the same state is no transition; see
+    /// <see cref="GetUploadFailureDetails"/> for the causes of an upload failure.
     /// </summary>
     public async Task<ApplicationState> UpdateState()
     {
@@ -58,6 +81,29 @@
         }
 
         return state;
+    }
+
+    /// <summary>
+    /// Collects every current cause of an upload failure, for callers that have to say what is wrong.
+    /// Returns <see cref="UploadFailureDetails.None"/> in any other state, including one that
+    /// outranks the upload failure. Neither changes the holder's state nor publishes a notification,
+    /// so the holder may lag behind this answer until the next <see cref="UpdateState"/>.
+    /// </summary>
+    public async Task<UploadFailureDetails> GetUploadFailureDetails()
+    {
+        // Going through the state checks keeps their priority order in one place.
+        var state = await DetermineState();
+        if (state != ApplicationState.UploadFailure)
+        {
+            return UploadFailureDetails.None;
+        }
+
+        // No short-circuiting here: a skipped cause would surface only after the others are fixed.
+        var configInfo = _vistaSoftInfo.GetVistaSoftInfo();
+        var failedFileCount = await CountPermanentlyFailedFiles();
+        var hasCustomBackupErrors = await _customBackupErrors.HasErrors();
+
+        return new UploadFailureDetails(configInfo.InvalidPaths.Count, failedFileCount, hasCustomBackupErrors);
     }
 
     private async Task<ApplicationState> DetermineState()
@@ -113,9 +159,10 @@
         // failure. Short-circuiting skips the database count when invalid paths already exist.
         bool uploadFailure =
             configInfo.InvalidPaths.Count > 0
-            || await _backupFiles.Find(file => file.Error != null && file.Error.IsPermanent).CountAsync() > 0;
+            || await CountPermanentlyFailedFiles() > 0;
 
         // Custom backup errors are queried only if no upload failure has been found yet.
+        // Any further cause added here also belongs in GetUploadFailureDetails.
         uploadFailure = uploadFailure || await _customBackupErrors.HasErrors();
 
         if (uploadFailure)
@@ -131,4 +178,15 @@
 
         return ApplicationState.Running;
     }
+
+    /// <summary>
+    /// Counts the backup files whose error is permanent. Files with any other error are left out,
+    /// since they do not amount to an upload failure.
+    /// </summary>
+    private async Task<long> CountPermanentlyFailedFiles()
+    {
+        return await _backupFiles
+            .Find(file => file.Error != null && file.Error.IsPermanent)
+            .CountAsync();
+    }
 }
